Once filters have been applied, the search results give no hint of what shaped them. With the filter panel closed, a short or empty list looks like all the search found. It is worse when the server cannot answer: the list falls back to the vendors it started with, and nothing says that the language and ownership choices had no effect.

Give the results page a short text it can bind to, naming the choices that really apply to the rows on show, and a way to tell when there are none. The rows themselves must stay as they are.

ApplyFilters ends by putting a new collection into FilteredResults, and the only thing derived from that is IsFilteredResultsEmpty. A page can therefore tell that the list is empty, but not why. The choices live in the option rows, the office text and the sort id, and these describe what the user has ticked, not what produced the current rows. The two differ as soon as someone ticks a language and has not yet applied it.

The fallback makes the gap matter more. When json.Errored is true, or the payload or its vendors are missing, results starts from _originalVendors. The office text still narrows that list here, but the language and ownership choices are left to the server, so in this case they do nothing. A description built only from ticked options would claim a filter that never ran, which is worse than saying nothing. The text has to depend on which branch was taken, so I name that condition once, as answered, and use it for both the rows and the words.

I considered a computed property that reads the options whenever it is asked. It would be shorter, but it would follow ticks instead of results and would know nothing of the fallback. It would also need a change notification from every tap. Setting a stored value at the end of ApplyFilters, right after FilteredResults, keeps the words and the rows together. It also means the reset path needs nothing new, because the filter view calls RestoreToOriginalSearch and then awaits ApplyFilters, which sets the text again.

Timing needs some care, since there is an await in the middle. I collect the selected language and ownership texts before the request goes out, so a tick made while waiting does not slip into a description of an answer that never considered it. The physical and virtual flags are already read before the request, so I pass those on instead of looking at the location rows again. The office text and the sort are read after the answer arrives, with no further await before the end, so reading them there is consistent.

Location counts only when exactly one kind is chosen. Ticking both kinds, or neither, is not meant to narrow the list, so naming both would suggest a restriction that does not exist. The sort is named only when it differs from ProximitySort, which is the starting order. The wording comes from the texts the options already carry, joined with a comma, so the summary says what the filter panel says and needs no new phrases.

Take a user who ticks a language called Spanish, types " north " as the office text and leaves the rest alone. At present, whether the server answers or fails, the page gets rows and nothing else. With the new lines a successful answer gives AppliedChoices the value "Spanish, north" and HasAppliedChoices is true. If the server errors, the value is "north", because only the office text shaped those rows. With nothing chosen the text is empty and HasAppliedChoices is false, which is also the state before any filter is applied.

The rows, their order and the compare tick boxes do not change, and ApplyFilters keeps its signature, so FilterCompanyView and FilterView go on awaiting it as they do. The new property raises its change through SetField with HasAppliedChoices as a dependent name, the same way FilteredResults does for IsFilteredResultsEmpty. The results page still has to bind a label to it before anyone sees the text, and with many languages ticked that label probably wants truncation.

Tests should pin the two Spanish cases above, since the difference between an answer and a fallback is the easiest part to break later. I would add one with both location kinds ticked, expecting neither to be named, and one with a single kind, expecting its text. A last one should choose a price sort, check that its title appears, then restore, apply again and expect an empty text.

@@ -74,6 +74,19 @@
 
         public bool IsFilteredResultsEmpty => FilteredResults.Count == 0;
 
+        private string _appliedChoices = string.Empty;
+        /// <summary>
+        /// The choices that shaped FilteredResults, separated by commas; empty when there are none.
+        /// Choices ticked but not applied yet are not in it.
+        /// </summary>
+        public string AppliedChoices
+        {
+            get { return _appliedChoices; }
+            private set { SetField(ref _appliedChoices, value, new List<string> { nameof(HasAppliedChoices) }); }
+        }
+
+        public bool HasAppliedChoices => !string.IsNullOrEmpty(AppliedChoices);
+
         private bool _isFilterVisible;
         public bool IsFilterVisible
         {
@@ -148,10 +161,15 @@
         /// without the owner's coverage); if it cannot answer, the vendors given to the constructor
         /// are used. Then the office text and location are applied and the chosen sort. Compare
         /// mode gives every row an empty tick box; leaving it removes the boxes. A new collection
-        /// is set each time, so the list makes new cells for the rows.
+        /// is set each time, so the list makes new cells for the rows. AppliedChoices is set with it.
         /// </summary>
         public async Task ApplyFilters(bool shouldToggleCompareFilter)
         {
+            // Only the server can match these, so they are noted as they stand when it is asked.
+            var serverChoices = _languageOptions.Concat(OwnershipTypeOptions)
+                .Where(o => o.IsSelected)
+                .Select(o => o.Text)
+                .ToList();
             bool physical = LocationOptions.Any(o => o.Id == PhysicalLocationId && o.IsSelected);
             bool isVirtual = LocationOptions.Any(o => o.Id == VirtualLocationId && o.IsSelected);
             var json = await SearchControl.FilterAndSortSearchResults(new SearchFilterModel
@@ -164,7 +182,8 @@
                 MobileServices = isVirtual,
                 SortType = _sortOptionId
             });
-            IEnumerable<SearchResultModelV2> results = !json.Errored && json.Payload != null && json.Payload.Vendors != null
+            bool answered = !json.Errored && json.Payload != null && json.Payload.Vendors != null;
+            IEnumerable<SearchResultModelV2> results = answered
                 ? json.Payload.Vendors
                 : _originalVendors;
 
@@ -208,6 +227,34 @@
             }
 
             FilteredResults = new ObservableCollection<SearchResultModelV2>(list);
+            AppliedChoices = DescribeChoices(answered ? serverChoices : new List<string>(), physical, isVirtual);
+        }
+
+        /// <summary>
+        /// Names the given server choices, then the office text, the location and the sort. Both
+        /// kinds of location, or neither, narrow nothing and the proximity sort is the usual one,
+        /// so those are left out.
+        /// </summary>
+        private string DescribeChoices(List<string> serverChoices, bool physical, bool isVirtual)
+        {
+            var choices = new List<string>(serverChoices);
+            if (!string.IsNullOrWhiteSpace(CompanyFilterText))
+            {
+                choices.Add(CompanyFilterText.Trim());
+            }
+
+            if (physical != isVirtual)
+            {
+                int locationId = physical ? PhysicalLocationId : VirtualLocationId;
+                choices.Add(LocationOptions.First(o => o.Id == locationId).Text);
+            }
+
+            if (_sortOptionId != ProximitySort)
+            {
+                choices.Add(GetSortOptions(_sortOptionId).First(o => o.IsSelected).Title);
+            }
+
+            return string.Join(", ", choices);
         }
 
         /// <summary>
